The five value wrappers each spell out the same stored field and the same read-only Value property, so any change to how a wrapped value is held has to be made five times. The copies already differ: the curve wrapper can't be built from an AnimationCurve or converted to and from one, so curves need handling that ints, strings, vectors and bools don't. Define the held value once, and let curves be constructed, assigned and read back like the other kinds. Existing assets must keep their saved values, and code using the wrappers today must keep compiling and behaving the same.

The wrappers are one idea written out five times. GVDBType_Int, GVDBType_String, GVDBType_Vector and GVDBType_Checkbox each have a constructor that assigns m_value, a Value property that returns m_value, and a public m_value field. Only the type of the value changes from one to the next. GVDBType_Graph has the field and the property too, but it stops there.

That gap is where the repetition has done harm. An int can be handed straight to a GVDBType_Int and read back as an int, while a curve has to go through new GVDBType_Graph() followed by a write to m_value, and come out through Value. Nothing about AnimationCurve calls for this. The comment on the field only records that the type has no constructor or conversion operators; it gives no reason for it.

I could just add the missing members to GVDBType_Graph and leave the rest alone. That closes the visible gap but leaves a fifth full copy of the same members, and the next adjustment to how a value is held can miss one of them again. Since the field and the property are identical in everything but type, a generic base is the natural home for them: GVDBValue<T>, deriving from GVDBType, holding m_value and exposing Value.

I don't want to go further and replace the five classes with direct uses of the generic type. Their names are part of what other code relies on: VehicleHandlingAsset declares a field of type GVDBType_Vector, and VehiclePhysicsConfigurationData has a helper that takes one and returns its Value as a Vector3. Unity has also long been reluctant to serialize a field whose declared type is itself generic, whereas a concrete, serializable class closing a generic base is a well-established pattern. So the five named classes stay, each closing the base over its own type, and the base is abstract so nobody creates it directly.

The conversion operators can't move up. C# requires a user-defined conversion to have the enclosing type on one side, and an operator on GVDBValue<T> that converts from T could only produce a GVDBValue<T>, never a GVDBType_Int. Each concrete class therefore keeps its own pair. That is still some repetition, but it is the part that really differs per class, since it names the class. What remains in each wrapper is a constructor that forwards to the base and two operators.

Saved data is the part I have to be most careful with. Unity stores a serialized field under its name, so the field has to remain public and remain called m_value. It moves into a base class, but Unity walks the base classes of a serializable type and writes inherited fields at the same level as the type's own, so the stored shape should come out the same. The base needs its own Serializable attribute for that to hold, because fields declared in a class without it are skipped. I put the reason for keeping the name into the comment on the field, as that is where somebody would be tempted to rename it.

For code that uses the wrappers, Value and m_value remain reachable by the same names and with the same types. GVDBType_Int closes the base over int, so Value is an int there, and GVDBType_Vector closes it over Vector3, so the helper that returns gvdbVector.Value still returns a Vector3. Value stays without a setter, and m_value stays writable, so an object initializer that sets the field continues to work.

The parameterless constructor deserves attention. Today GVDBType_Graph declares no constructor at all, so the compiler supplies a public one, and new GVDBType_Graph() compiles. As soon as I declare a constructor taking a curve, that implicit one disappears. I therefore declare the empty one explicitly, and the base gets a protected empty constructor to support it. The other four wrappers have only the constructor taking a value, and I leave it that way: giving them an empty one would be new behaviour with no need behind it.

Take an int first. Under the present lines, new GVDBType_Int(5) runs a body that sets m_value to 5, and Value returns 5. Under the new lines the constructor passes 5 to the base, which sets m_value to 5, and Value, now inherited, returns 5. A vector of (1, 2, 3) goes the same way, with Value giving (1, 2, 3) before and after. For these four kinds there should be no difference to observe in ordinary use.

Now take a curve, say AnimationCurve.Linear(0f, 0f, 1f, 1f). At present, assigning it to a GVDBType_Graph variable does not compile, because no conversion exists, and passing it to a constructor does not compile either. With the new lines, the assignment builds a wrapper whose Value is that very curve, and assigning the wrapper to an AnimationCurve variable gives the curve back. new GVDBType_Graph() still yields a wrapper whose m_value is null until something sets it.

Curves differ from the other kinds in one respect that callers ought to know. AnimationCurve is a mutable reference type, so wrapping one keeps a reference to the same object, and adding a key to the original afterwards is visible through the wrapper. Copying in the constructor would avoid that, but a plain write to m_value shares the object today, and two ways of setting the same field that disagree about ownership would be worse. I keep sharing and say so in a comment on the conversion. Converting a null graph wrapper to a curve throws a NullReferenceException, because the operator reads type.Value just like the others; I follow that convention and don't invent a special case for curves.

Reflection is the one place where moving the field could matter. An ordinary lookup of public instance fields includes inherited ones, so m_value is still found on every wrapper. A lookup restricted to members declared directly on the type would miss it. VehicleHandlingAsset is checksumable and holds a GVDBType_Vector, so how its checksum reads that field still has to be checked, and so do any custom inspector drawers for these types. Drawers that find m_value by its serialized property name are probably fine, since that name does not move.

Some comments have to follow the code. The summary at the top says that only the int, string, Vector3 and bool wrappers convert both ways, which stops being true, so it now covers all of them and mentions the shared base. The remark that Value is read-only while the field is writable and serialized applies to every wrapper, so it belongs with the shared field. The remark that the graph type has no constructor or conversions goes away altogether.

A test should pin two things down. The first is the round trip for each of the five kinds, constructing from a plain value, converting back and comparing, with the curve checked for being the same instance and the empty graph constructor checked for a null value. The second, and the more valuable, is serialization: an asset holding one wrapper of each kind, saved with the present classes, should load with every value intact. That needs to run inside the editor, and I would want it done before this goes anywhere near real tuning data.

@@ -1,7 +1,7 @@
 /*
  * Holds an empty ScriptableObject, a range attribute that stores Min and Max, and serializable
- * wrappers deriving from GVDBType. The wrappers hold an int, a string, a Vector3, a bool or an
- * AnimationCurve. The int, string, Vector3 and bool wrappers convert implicitly both ways, so
+ * wrappers deriving from GVDBType through the shared base GVDBValue. The wrappers hold an int, a
+ * string, a Vector3, a bool or an AnimationCurve. All of them convert implicitly both ways, so
  * plain values can be assigned to them and read back.
  */
 using UnityEngine;
@@ -29,17 +29,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the value of a wrapper. Each kind of value still needs its own concrete class, which
+    /// gives Unity a non-generic type to serialize and carries the conversion operators.
+    /// </summary>
     [Serializable]
-    public class GVDBType_Int : GVDBType
+    public abstract class GVDBValue<T> : GVDBType
     {
-        public GVDBType_Int(int value)
+        protected GVDBValue()
+        {
+        }
+
+        protected GVDBValue(T value)
         {
             m_value = value;
         }
 
-        public int Value
+        public T Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>
+        /// Value is read-only, but this public field can still be written, and it is the field that
+        /// gets serialized. Saved assets store it under this name, so it must not be renamed.
+        /// </summary>
+        public T m_value;
+    }
+
+    [Serializable]
+    public class GVDBType_Int : GVDBValue<int>
+    {
+        public GVDBType_Int(int value)
+            : base(value)
+        {
         }
 
         /// <summary>
@@ -59,25 +82,14 @@
         {
             return type.Value;
         }
-
-        /// <summary>
-        /// Value is read-only, but this public field can still be written, and it is the field that
-        /// gets serialized.
-        /// </summary>
-        public int m_value;
     }
 
     [Serializable]
-    public class GVDBType_String : GVDBType
+    public class GVDBType_String : GVDBValue<string>
     {
         public GVDBType_String(string value)
+            : base(value)
         {
-            m_value = value;
-        }
-
-        public string Value
-        {
-            get { return m_value; }
         }
 
         public static implicit operator GVDBType_String(string value)
@@ -89,21 +101,14 @@
         {
             return type.Value;
         }
-
-        public string m_value;
     }
 
     [Serializable]
-    public class GVDBType_Vector : GVDBType
+    public class GVDBType_Vector : GVDBValue<Vector3>
     {
         public GVDBType_Vector(Vector3 value)
+            : base(value)
         {
-            m_value = value;
-        }
-
-        public Vector3 Value
-        {
-            get { return m_value; }
         }
 
         public static implicit operator GVDBType_Vector(Vector3 value)
@@ -115,21 +120,14 @@
         {
             return type.Value;
         }
-
-        public Vector3 m_value;
     }
 
     [Serializable]
-    public class GVDBType_Checkbox : GVDBType
+    public class GVDBType_Checkbox : GVDBValue<bool>
     {
         public GVDBType_Checkbox(bool value)
+            : base(value)
         {
-            m_value = value;
-        }
-
-        public bool Value
-        {
-            get { return m_value; }
         }
 
         public static implicit operator GVDBType_Checkbox(bool value)
@@ -141,22 +139,31 @@
         {
             return type.Value;
         }
-
-        public bool m_value;
     }
 
     [Serializable]
-    public class GVDBType_Graph : GVDBType
+    public class GVDBType_Graph : GVDBValue<AnimationCurve>
     {
-        public AnimationCurve Value
+        public GVDBType_Graph()
         {
-            get { return m_value; }
+        }
+
+        public GVDBType_Graph(AnimationCurve value)
+            : base(value)
+        {
         }
 
         /// <summary>
-        /// This type has no constructor or conversion operators, so its curve can only be set
-        /// through this public field.
+        /// The curve is not copied, so later changes to it also show through the wrapper.
         /// </summary>
-        public AnimationCurve m_value;
+        public static implicit operator GVDBType_Graph(AnimationCurve value)
+        {
+            return new GVDBType_Graph(value);
+        }
+
+        public static implicit operator AnimationCurve(GVDBType_Graph type)
+        {
+            return type.Value;
+        }
     }
 }
